Operations on the bucket file administrator holder that register nothing still leave traces. Creating an administrator under a name already in use builds a second one, and may even feed it data, before the name is refused. If adding the first data fails, the new administrator is abandoned without being closed. Merely looking up a name, or adding data to an unknown one, makes IsModelDataCreated report true. Only a successful registration should have these effects. A duplicate name must still give an ArgumentException, though its text may differ, and a failed data add must still surface its own exception.

The holder keeps its administrators in a lazily built dictionary, and IsModelDataCreated simply reports whether that dictionary exists. The trouble is that several paths have side effects although they end with nothing registered. Apart from the failed data add, they share one cause: the question "is this name present?" is asked too late, or asked in a way that itself changes the holder.

The duplicate case is the most serious. NewBucketFileAdm calls GetBucketFileAdministrator with the stream first and relies on Add to reject a name that is already there; the comment beside it says as much. NewBucketFileAdmAndAddNonStructuredData goes further, because it also pushes the data into the new administrator before Add gets its chance to object. Take a holder that already has "BEAM" and call the second method again with "BEAM" and the data 1, 2, 3. Today a second administrator is created for the given folder and hierarchyRef, the three values go into it, and only then does Add throw. Since an administrator probably works on a file named from those same arguments, the second one may well disturb what the first one has stored. With the name checked up front, the same call throws before anything is created, and the registered "BEAM" is left alone.

I considered letting Add keep doing the rejecting and cleaning up afterwards. That is not good enough, because by then the second administrator has already been constructed and has taken the data, and closing it does not undo that. Registering the administrator before feeding it would reject duplicates before the data goes in, but still after construction, and it would break the existing promise that the name stays unregistered when adding fails. Checking first keeps that order intact. The exception stays an ArgumentException, which is what a sorted dictionary raises for a repeated key; only the text differs, and it now says which name was taken.

The second leak is the failed data add. If AddNonStructuredDataAndGetBucketFileAdmIntPosition throws, the local bucketFileAdm is the only reference this method has and it goes out of scope. Whatever it holds open stays open until finalization, so a retry under the same name could run into a file still in use. I catch the failure, close the administrator and rethrow with a bare throw so the original exception and its stack trace survive. TX carries no constraint here, and adding one could break existing subclasses, so I test for IDisposable with an as cast. An administrator type that is not disposable behaves as it does now.

Closing can fail as well, for instance if it tries to flush to the same full disk that broke the add. If that second exception escaped, it would replace the first one, and the caller would learn about the close rather than the cause. So a failure while closing is swallowed at that one spot. I do not try to remove anything already written to disk, because this class does not know what the administrator has put there. It is worth checking that Dispose on the concrete administrators copes with a half-finished add.

The third trace is the dictionary itself. ContainsKey goes through _modelData.Value, so on a fresh holder ContainsKey("WING") returns false but flips IsModelDataCreated from false to true. Under the new condition it returns false and IsModelDataCreated stays false. AddNonStructuredData has the same habit: an unknown name on a fresh holder builds an empty dictionary just to fail the lookup, then throws. Testing IsValueCreated first avoids that, and the exception thrown at the end is unchanged.

Short-circuiting ContainsKey has one catch. A null name is rejected by the dictionary today, whereas a bare IsValueCreated test would quietly answer false on an empty holder. I therefore throw ArgumentNullException for null explicitly, whatever state the holder is in. In AddNonStructuredData a null name on a fresh holder falls through to the ArgumentNullException already there, so the exception type does not change. The new name check goes through ContainsKey, so a null name is also refused before an administrator is created.

For callers, I know that the model file administrator base class derives from this holder, asks ContainsKey(name) and takes positions from AddNonStructuredData. Both keep their signatures and results for ordinary names. The visible difference is that IsModelDataCreated can now be false after a mere lookup. Code that uses it as a guard before walking the data would then skip an empty dictionary, which should come to the same thing, though other readers of the property deserve a glance.

Tests need a small subclass that counts creations, records the data it receives and hands out a disposable administrator. They should pin down that a repeated name throws ArgumentException with no further creation in either method, that a throwing add closes the administrator once, leaves the name free for another attempt and surfaces its own exception even when closing throws too, and that a lookup or an add under an unknown name on a fresh holder leaves IsModelDataCreated false. A successful registration should still return the position it was given and be found afterwards.

@@ -23,11 +23,17 @@
         public bool IsModelDataCreated => this._modelData.IsValueCreated;
 
         /// <summary>
-        /// Calling this creates the dictionary even when it was not yet used.
+        /// Asking for a name does not create the dictionary: as long as it was not yet used, no name is
+        /// found.
         /// </summary>
         public bool ContainsKey(string localDataTypeName)
         {
-            return this._modelData.Value.ContainsKey(localDataTypeName);
+            if (localDataTypeName == null)
+            {
+                throw new ArgumentNullException(nameof(localDataTypeName));
+            }
+
+            return this._modelData.IsValueCreated && this._modelData.Value.ContainsKey(localDataTypeName);
         }
 
         // ReSharper disable once EmptyConstructor
@@ -51,11 +57,12 @@
 
         public void NewBucketFileAdm(string name, string userFolder,  int fileNumber,  Stream sinFileStream, int maximalNumberOfEntriesInABucket, int maximalDataSizeInMemory)
         {
+            // The name is checked first, so no administrator is created for a name that is already
+            // present.
+            ThrowIfNameIsPresent(name);
+
             var bucketFileAdm = GetBucketFileAdministrator(userFolder, name, fileNumber, sinFileStream, maximalNumberOfEntriesInABucket, maximalDataSizeInMemory);
 
-           
-            // Add throws when the name is already present, and the administrator is created before
-            // that check.
             this._modelData.Value.Add(name, bucketFileAdm);
         }
         
@@ -63,11 +70,25 @@
                                                             int hierarchyRef, int sizeOfBuckets, int numberOfDataInMemory,
                                                             double[] data, long numberOfSetsLeft, long positionToPreviousSet, int maxNumberOfSetsInBuffer)
         {
+            // The name is checked first, so neither an administrator is created nor data added for a
+            // name that is already present.
+            ThrowIfNameIsPresent(name);
+
             var bucketFileAdm = GetBucketFileAdministrator(userFolder, name, hierarchyRef, sizeOfBuckets, numberOfDataInMemory, maxNumberOfSetsInBuffer);
 
-            // Data is added before the administrator is stored, so if adding fails the name stays
-            // unregistered.
-            var positionToNextSet = AddNonStructuredDataAndGetBucketFileAdmIntPosition(bucketFileAdm, data, numberOfSetsLeft, positionToPreviousSet);
+            long positionToNextSet;
+
+            try
+            {
+                // Data is added before the administrator is stored, so if adding fails the name stays
+                // unregistered.
+                positionToNextSet = AddNonStructuredDataAndGetBucketFileAdmIntPosition(bucketFileAdm, data, numberOfSetsLeft, positionToPreviousSet);
+            }
+            catch
+            {
+                CloseUnregisteredBucketFileAdm(bucketFileAdm);
+                throw;
+            }
 
             this._modelData.Value.Add(name, bucketFileAdm);
 
@@ -76,7 +97,7 @@
 
         public long AddNonStructuredData(string localDataTypeName, double[] data, long numberOfSetsLeft, long positionToPreviousSet)
         {
-            if (this._modelData.Value.TryGetValue(localDataTypeName, out var bucketFileAdm))
+            if (this._modelData.IsValueCreated && this._modelData.Value.TryGetValue(localDataTypeName, out var bucketFileAdm))
             {
                 return AddNonStructuredDataAndGetBucketFileAdmIntPosition(bucketFileAdm, data,  numberOfSetsLeft, positionToPreviousSet);
             }
@@ -84,5 +105,26 @@
             // An unknown local data type name throws instead of creating a new administrator.
             throw new ArgumentNullException("SifBucketFileAdm.AddNonStructuredData_modelData");
         }
+
+        private void ThrowIfNameIsPresent(string name)
+        {
+            if (ContainsKey(name))
+            {
+                throw new ArgumentException("SifBucketFileAdm: a bucket file administrator already exists for " + name, nameof(name));
+            }
+        }
+
+        /// <summary>Closes an administrator that was created but could not be stored</summary>
+        private static void CloseUnregisteredBucketFileAdm(TX bucketFileAdm)
+        {
+            try
+            {
+                (bucketFileAdm as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why adding the data failed, not why closing failed afterwards.
+            }
+        }
     }
 }
